Loop mode is barely covered by the multiplayer tests. The only loop match takes one aimed shot as the initiator, so nothing checks that misses, moves, thrown cards or the player's own death also stay away from the activity, or that a move or a card is answered locally. That match also leaves GAME_LOOP_MULTIPLAYER set when its test ends, which can put later tests in the same process into loop mode. Cover every kind of send in a loop match, make sure the player is unhurt before the looped shot, and leave the variable unset after each test. Existing checks must all stay.

Loop mode makes a broad promise. The comment above the loop match in the incoming-messages test says that the game's own sends are answered locally, that nothing reaches the activity, and that the player's own shot still wounds the player. The input behind that comment is a single downward aim and one tap at the centre of the screen. That exercises a hit and perhaps an aim update, and nothing else. A miss, a change of position, a thrown card and the report of the player's death could all leak to the activity in loop mode without any test noticing.

The test that does produce all of those messages runs an ordinary match as SessionReceiver. Its inputs are already tuned: fifteen degrees of turn for an aim update, a twelve-second wait before the hit, sixty degrees for a miss, two held touches for movement, an inventory sequence for the card and forty body hits for the death. These are exactly the inputs a loop match needs, so the missing coverage is mostly a matter of replaying them with loop mode on.

The danger in replaying them is that the main check is a negative one. Asserting that the output lacks "activity: send" passes just as well when the input does nothing at all. If I copy the sequences into a second test and somebody later retunes only the first copy, the loop test quietly becomes empty. So I want both tests to go through the same small helpers. The ordinary match then proves that each input really sends its message, and the loop match proves that the same input stays silent towards the activity.

I considered turning the existing test into a theory with a loop flag instead. It would be shorter, but each expectation would have to branch: in one mode a particular message must appear, in the other no send may appear and some local effect should. A separate fact reads more plainly, and it leaves the specific messages of the ordinary match, such as sendShotHitMessage(1) and sendThrowCardMessage(fire), exactly where they are.

The helpers must not alter what the ordinary test feeds in. For the held touches I use one helper that takes the horizontal position and the duration. With 768 and "1.5" it builds "touch 0 began 768 30", "wait 1.5" and "touch 0 ended 768 30", the same three strings as today; with 512 and "1" it gives the other hold. I keep the duration as text on purpose, because formatting a floating-point 1.5 under a culture with a decimal comma would produce "wait 1,5".

The forty hits appear twice today, once in the sending test and once in the fade-out test, and the loop match would make a third. One helper covers all three. It sends the hits and does not wait, because the callers need different waits: 0.6 seconds before the death report is checked and 1.5 seconds before the game-over text is sampled. Putting a wait inside it would shift the moment at which the alpha is read.

Silence alone is not enough for loop mode, since a game that simply dropped its sends would pass. Where the answer has a visible effect I want to check it. A looped hit should lower the player's health. A looped position should shift the avatar's moveTarget. A looped card should probably leave a DeadCard in the scene, as an incoming card message does. The looped aim, miss and death get only the silence check, because I have no equally simple local effect to rely on for them.

The move check has to be chosen with care. In the ordinary receiver match the body ends between -2.5 and -1.5 on x after both holds. Whether the loop hands that position back as it is or mirrors it for the opposite seat is something I do not want to fix in a test. So I read the target's x before any input and require only that it differs afterwards. Either a value near -2 or one near 2 satisfies that, provided the target starts elsewhere, probably at the centre line.

The DeadCard check is the weakest of the three. It would also pass if the player's own throw left an object of that name behind, which still has to be checked against the card code. Even so, it sits next to the silence check and guards against a loop match in which no card turns up at all, so it is worth having as long as nobody reads more into it than that.

Timing matters for the hit. The existing loop match waits 0.6 seconds after its tap, while the hit sequence of the ordinary match waits 0.5. Reading health right after the shared sequence could therefore be slightly early. I add a further 0.1 seconds in the loop test rather than lengthening the shared sequence, so the ordinary test keeps its own timing and the looped shot gets the same total as the one already there.

A check that health is below 1 also says little if health could already be below 1 beforehand. I therefore pin it at 1 just before the shot, in the new loop test and in the existing initiator one. If the player entered a match at 0.9, say, the present check would pass without any looped shot arriving, whereas the new one fails at once. Three decimals match the precision already used for the health fraction after an incoming hit.

The other weakness is what the loop match leaves behind. Match sets GAME_LOOP_MULTIPLAYER to "1" or deletes it, which protects the next match started through Match and nothing else. After the incoming-messages test the variable still holds "1", because that test ends on its loop match, and anything else in the same process that starts the level can then inherit loop mode. Adding a second test that ends in loop mode makes this more likely to bite, so the cleanup belongs with it.

For that I make the class disposable and delete the variable there. xunit builds a fresh instance for each test and disposes of it afterwards, also when an assertion fails, which a closing statement in the test body would not survive. With loop true the variable is "1" during the match and unset after the test; with loop false it is unset throughout, as now. The deletion inside Match stays, because the incoming-messages test starts two matches within a single test and disposal comes only at the end.

@@ -4,8 +4,14 @@
 
 namespace Game.Tests
 {
-	public class MultiplayerTests
+	public class MultiplayerTests : System.IDisposable
 	{
+		/// <summary>
+		/// xunit disposes of the instance after every test, so a test that ends in loop mode does
+		/// not leave the mode on for whatever runs next in the process.
+		/// </summary>
+		public void Dispose() { System.Environment.SetEnvironmentVariable("GAME_LOOP_MULTIPLAYER", null); }
+
 		private static GUIController Match(string role, bool loop = false)
 		{
 			// Setting the variable to null deletes it, so loop mode from an earlier match does not
@@ -22,6 +28,33 @@
 		/// avatar.
 		/// </summary>
 		private static EnemyMultiplayerBase Avatar(GUIController gui) { return (gui.initiatorEnemy.activeSelf ? gui.initiatorEnemy : gui.receiverEnemy).GetComponent<EnemyMultiplayerBase>(); }
+
+		private static PlayerHealth Health(GUIController gui) { return gui.firstPersonController.GetComponentsInChildren<PlayerHealth>()[0]; }
+
+		// The normal match and the loop match share the inputs below. The normal match proves that
+		// they send something, so silence in the loop match cannot come from an input that does
+		// nothing.
+		private static void TurnAside() { Run.Input("orient 15 0 0", "wait 1"); }
+
+		// After the 12-second wait, aiming slightly down at the centre hits the opponent.
+		private static void HitOpponent() { Run.Input("wait 12", "orient 0 -1 0", "wait 1.5", "tap 640 360", "wait 0.5"); }
+
+		private static void MissOpponent() { Run.Input("orient 60 0 0", "wait 1.5", "tap 640 360", "wait 0.5"); }
+
+		// The duration is text, so that no culture can turn its decimal point into a comma.
+		private static void HoldTouch(int x, string seconds) { Run.Input("touch 0 began " + x + " 30", "wait " + seconds, "touch 0 ended " + x + " 30"); }
+
+		// This opens the inventory, taps the second slot, where RewardTests finds dead cards,
+		// and presses the item button to throw one.
+		private static void ThrowCard() { Run.Input("orient 0 40 0", "wait 1", "click InventoryButton", "wait 0.1", "tap 1100 297", "wait 0.6", "tap 200 50", "wait 1"); }
+
+		// Forty body hits are enough to kill the player.
+		private static void KillPlayer()
+		{
+			for (int i = 0; i < 40; i++) Run.Input("send PlayerCamera BodyWasHit");
+		}
+
+		private static void AssertNothingSent() { Assert.DoesNotContain("activity: send", Run.Output()); }
 
 		[Fact]
 		public void StartingAMatchShowsTheRolesAvatarAndStartPose()
@@ -45,28 +78,25 @@
 			// A 1-degree turn sends no aim update, while a 15-degree turn does.
 			Run.Input("orient 1 0 0", "wait 0.5");
 			Assert.DoesNotContain("sendUpdateAimMessage", Run.Output());
-			Run.Input("orient 15 0 0", "wait 1");
+			TurnAside();
 			Assert.Contains("activity: sendUpdateAimMessage(0,0.998", Run.Output());
-			// After the 12-second wait, aiming slightly down at the centre hits the opponent.
-			Run.Input("wait 12", "orient 0 -1 0", "wait 1.5", "tap 640 360", "wait 0.5");
+			HitOpponent();
 			Assert.Contains("activity: sendShotHitMessage(1)", Run.Output());
-			Run.Input("orient 60 0 0", "wait 1.5", "tap 640 360", "wait 0.5");
+			MissOpponent();
 			Assert.Contains("activity: sendShotMissedMessage()", Run.Output());
 			Transform body = gui.firstPersonController.transform;
 			// Holding a touch left of centre moves the body to about x = 2. Holding one right of
 			// centre for 1.5 seconds carries it past the start to about x = -2, and the position
 			// message then starts with a minus sign.
-			Run.Input("touch 0 began 512 30", "wait 1", "touch 0 ended 512 30");
+			HoldTouch(512, "1");
 			Assert.InRange(body.position.x, 1.5f, 2.5f);
-			Run.Input("touch 0 began 768 30", "wait 1.5", "touch 0 ended 768 30");
+			HoldTouch(768, "1.5");
 			Assert.InRange(body.position.x, -2.5f, -1.5f);
 			Assert.Contains("activity: sendUpdatePositionMessage(-", Run.Output());
-			// This opens the inventory, taps the second slot, where RewardTests finds dead cards,
-			// and presses the item button to throw one.
-			Run.Input("orient 0 40 0", "wait 1", "click InventoryButton", "wait 0.1", "tap 1100 297", "wait 0.6", "tap 200 50", "wait 1");
+			ThrowCard();
 			Assert.Contains("activity: sendThrowCardMessage(fire)", Run.Output());
-			// Forty body hits are enough to kill the player, which must then report its own death.
-			for (int i = 0; i < 40; i++) Run.Input("send PlayerCamera BodyWasHit");
+			// A killed player must report its own death.
+			KillPlayer();
 			Run.Input("wait 0.6");
 			Assert.Contains("activity: sendEnemyDiedMessage()", Run.Output());
 		}
@@ -76,7 +106,7 @@
 		{
 			GUIController gui = Match("SessionInitiator");
 			EnemyMultiplayerBase avatar = Avatar(gui);
-			PlayerHealth health = gui.firstPersonController.GetComponentsInChildren<PlayerHealth>()[0];
+			PlayerHealth health = Health(gui);
 			// The quaternion (0, 0.7071, 0, 0.7071) is a 90-degree turn about y, so the clone that
 			// points the aim must face 90 degrees.
 			Run.Input("send GUI MultiplayerReceiveEnemyPosition 3,0,12", "send GUI MultiplayerReceiveAimAngle 0,0.7071,0,0.7071", "wait 1");
@@ -96,11 +126,43 @@
 			// In loop mode, the game's own sends are answered locally: nothing reaches the
 			// activity, and its own shot still wounds the player.
 			gui = Match("SessionInitiator", true);
-			health = gui.firstPersonController.GetComponentsInChildren<PlayerHealth>()[0];
+			health = Health(gui);
+			Assert.Equal(1f, health.GetHealthPercentage(), 3);
 			Run.Output();
 			Run.Input("orient 0 -1 0", "wait 1.5", "tap 640 360", "wait 0.6");
 			Assert.DoesNotContain("activity: send", Run.Output());
 			Assert.True(health.GetHealthPercentage() < 1);
+		}
+
+		[Fact]
+		public void LoopModeKeepsEveryKindOfSendFromTheActivity()
+		{
+			GUIController gui = Match("SessionReceiver", true);
+			EnemyMultiplayerBase avatar = Avatar(gui);
+			PlayerHealth health = Health(gui);
+			float startX = avatar.moveTarget.position.x;
+			Run.Output();
+			TurnAside();
+			AssertNothingSent();
+			// The player is unhurt until its own hit comes back, 0.6 seconds after the tap.
+			Assert.Equal(1f, health.GetHealthPercentage(), 3);
+			HitOpponent();
+			Run.Input("wait 0.1");
+			AssertNothingSent();
+			Assert.True(health.GetHealthPercentage() < 1);
+			MissOpponent();
+			AssertNothingSent();
+			// The player's own move comes back as a move of the avatar.
+			HoldTouch(512, "1");
+			HoldTouch(768, "1.5");
+			AssertNothingSent();
+			Assert.NotEqual(startX, avatar.moveTarget.position.x);
+			ThrowCard();
+			AssertNothingSent();
+			Assert.NotNull(Commands.Find("DeadCard"));
+			KillPlayer();
+			Run.Input("wait 0.6");
+			AssertNothingSent();
 		}
 
 		[Fact]
@@ -109,7 +171,7 @@
 			GUIController gui = Match("SessionInitiator");
 			// On death, the game-over text is partway through its fade at 1.5 seconds. After about
 			// 8 seconds in all, the game exits and the menu loads.
-			for (int i = 0; i < 40; i++) Run.Input("send PlayerCamera BodyWasHit");
+			KillPlayer();
 			Run.Input("wait 1.5");
 			float alpha = gui.transform.Find("GameOverText").GetComponent<GUIText>().material.color.a;
 			Assert.InRange(alpha, 0.2f, 0.9f);
